A slave BC controller may carry a capacity code of at most 350, but the plan only says so once the branch is validated. While someone is drawing, nothing on the master BC shows how full the slave side is or that it has gone over. Please show the current slave load against the limit in the master's tooltip headline when something is connected there, and turn the master's slave port adapter red while the limit is exceeded. Load and overstrained state should also be readable and bindable on the master element. Validation results and messages must stay as they are.

The limit for the slave side of a master BC is the constant `MAX_CAPACITY_CODE_ON_SLAVE`, which is 350. In the lines I am looking at it is applied in just one place: the branch validation asks the element behind `PortToSlave` for its branch load, compares `TotalCapacityCode` with the constant, traces an error and returns false. Until validation runs, the user has no sign on the master that the slave side is nearly full or already too full.

The information is cheap to get, because the validation already shows how: the remote element on the slave port answers `GetBranchLoad()`. What is missing is a place on the element that holds this figure between validations, and something visible that reacts to it. So I treat this as a display feature on top of an existing rule. The rule itself, strictly greater than 350, does not move.

The element is a templated WPF control: it overrides `OnApplyTemplate` and looks up a `Shape` called `tplPortAdapterRight` in its template. Two read-only dependency properties therefore fit well, one for the load and one for the overstrained state. Styles and other views can bind to them, and nobody outside the class can set them. Plain CLR properties that compute the load on each read would be shorter, but a binding would never learn that the value had changed.

For the visible sign I use the right-hand port adapter. The present code finds that shape, makes it visible and forgets it. I keep it in a field instead, so it can be coloured later. The fill is set as a local value while the slave is overstrained and cleared with `ClearValue` otherwise, which brings back whatever the template or style supplies. Storing the old brush and restoring it by hand would go wrong as soon as a trigger changed the fill in between.

The order of events matters here. The load may be refreshed before the template is applied, in which case there is no adapter to paint yet. The colouring method therefore does nothing without an adapter, and `OnApplyTemplate` calls it once after the lookup, so a state that was already known is painted then. If a new template lacks the shape, the field becomes null and the properties still work.

The natural moment to refresh is `UpdateDataPanelOnDescendantPort`. For a connected slave port it recalculates the pipe diameters, and for an unconnected one it falls through to the base. Whatever changes the pipe sizes behind the slave port is probably also what changes its load. I add the refresh after both branches, so that a port that has lost its connection resets the load to zero as well. Whether every change deep in the slave branch reaches this method still has to be checked in the editor.

Because of that uncertainty I also refresh in `OnToolTip`, just before the headline is written. The figure the user reads is then computed at that moment rather than remembered, and the adapter colour is corrected along with it. The cost is one more walk over the slave branch when a tooltip is created and one per panel update. I assume that `GetBranchLoad()` only sums and has no side effects, which should be confirmed since it now runs more often.

The headline today is always `CR.Translation_MasterBC`. With an element on the slave port it becomes that same text followed by the load and the limit in parentheses. I use only numbers and punctuation, since a new sentence would need a new resource entry in every language. With nothing on the slave port the headline stays exactly the plain translation, because a zero there would suggest a slave that does not exist.

The comment above the check gives a handy example: units of 200 and 160 behind the slave. Today the tooltip headline is the bare translation, the adapter looks like any other, and only validation reports the error because 360 is greater than 350. With the new lines the load property holds 360, the overstrained property is true, the headline ends in "(360 / 350)" and the adapter is red. Validation still returns false with the same message.

At exactly 350 the present condition is false, so the capacity check passes. The new comparison is also strictly greater, so the headline ends in "(350 / 350)", the adapter keeps its normal fill and validation moves on to the slave branch as before. I put the comparison in one small helper used by both the check and the display, because a sign that disagreed with the validation at the boundary would be worse than no sign at all.

I deliberately do not let the validation read the dependency property. A remembered value could be stale, and touching dependency properties ties the caller to the thread that owns the element. The validation calls the plain calculation method instead, so it computes a fresh load once, as it does now. Blocking the connection when the limit would be exceeded is another option, but it would refuse plans that can be drawn today, and that is not what is wanted.

The load is exposed as a `double`. The lines here do not tell me the numeric type of `TotalCapacityCode`, so I convert it with `Convert.ToDouble`, which copes with any of the usual ones. Capacity codes in this range are represented exactly, so the comparison with 350 does not shift. The calculation returns zero when the slave port is missing or has no remote element, which covers a refresh that comes before the ports are set up.

Nothing changes for code that creates or inspects masters. I know that plans are loaded into this element with a uid and that a tool creates it from a cycle and its data; the constructors are untouched. The new state is derived from the connections, so nothing has to be saved with a plan. The visible differences are the headline suffix, the red adapter and the two readable properties.

A test should pin down the boundary first: 350 behind the slave gives a false overstrained state and 360 a true one, with the validation agreeing in both cases. It should then remove the connection, run the panel update and expect a load of zero and a cleared local fill on the adapter. A third case should refresh an overstrained master before its template is applied and expect the adapter to turn red once it is. Finally, the headline without a slave should equal the plain translation.

@@ -11,6 +11,7 @@
 using Misaro.Data.Helpers;
 using Misaro.Media;
 using Misaro.Tracing;
+using Brushes = System.Windows.Media.Brushes;
 using CR = Misaro.Properties.Resources;
 
 namespace Misaro.Plot
@@ -28,6 +29,33 @@
         /// The capacity code, the slave BC can handle. If the capacity code of all indoor units is greater the slave gets overstrained.
         /// </summary>
         public const uint MAX_CAPACITY_CODE_ON_SLAVE = 350;
+
+        private static readonly DependencyPropertyKey SlaveCapacityCodePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SlaveCapacityCode),
+            typeof(double),
+            typeof(PlotElementMasterBC),
+            new PropertyMetadata(0d));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="SlaveCapacityCode"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SlaveCapacityCodeProperty = SlaveCapacityCodePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsSlaveOverstrainedPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(IsSlaveOverstrained),
+            typeof(bool),
+            typeof(PlotElementMasterBC),
+            new PropertyMetadata(false, OnIsSlaveOverstrainedChanged));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsSlaveOverstrained"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSlaveOverstrainedProperty = IsSlaveOverstrainedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The adapter shape next to the slave port. Null until a template which contains it is applied.
+        /// </summary>
+        private Shape _slavePortAdapter;
 
         #endregion Fields
 
@@ -176,7 +204,7 @@
             {
                 // The summed capacity code of everything behind the slave may be at most 350. For
                 // example, units of 200 and 160 give 360 and fail, while exactly 350 still passes.
-                if (PortToSlave.RemoteElement.GetBranchLoad().TotalCapacityCode > MAX_CAPACITY_CODE_ON_SLAVE)
+                if (ExceedsSlaveLimit(CalculateSlaveCapacityCode()))
                 {
                     Tracer.AddMessage(CR.Error_MaxCapacityOfIndoorUnitsOnSlaves, TracingCategories.Error);
                     return false;
@@ -206,6 +234,25 @@
         /// </summary>
         public ConnectionPort PortToSlave { get; private set; }
 
+        /// <summary>
+        /// The summed capacity code of everything behind the slave port, as of the last refresh.
+        /// It is 0 if nothing is connected there.
+        /// </summary>
+        public double SlaveCapacityCode
+        {
+            get { return (double)GetValue(SlaveCapacityCodeProperty); }
+            private set { SetValue(SlaveCapacityCodePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True if <see cref="SlaveCapacityCode"/> is greater than <see cref="MAX_CAPACITY_CODE_ON_SLAVE"/>.
+        /// </summary>
+        public bool IsSlaveOverstrained
+        {
+            get { return (bool)GetValue(IsSlaveOverstrainedProperty); }
+            private set { SetValue(IsSlaveOverstrainedPropertyKey, value); }
+        }
+
         #endregion Public Properties
 
         #region Protected Methods
@@ -236,6 +283,11 @@
                 PortToSlave.Connection.SetPipeValues(DiameterHelper.CalculateDiameters(port));
             else
                 base.UpdateDataPanelOnDescendantPort(port);
+
+            // Also refreshed without a connection, so the load falls back to 0 once the slave
+            // is gone.
+            if (port == PortToSlave)
+                UpdateSlaveLoad();
         }
 
         /// <summary>
@@ -278,9 +330,11 @@
             // Without a port panel in the template, the slave port is not added to the visual
             // tree.
             if (PortPanel != null) PortPanel.Children.Add(PortToSlave);
-            Shape adapter = Template.FindName("tplPortAdapterRight", this) as Shape;
-            if (adapter != null)
-                adapter.Visibility = Visibility.Visible;
+            _slavePortAdapter = Template.FindName("tplPortAdapterRight", this) as Shape;
+            if (_slavePortAdapter != null)
+                _slavePortAdapter.Visibility = Visibility.Visible;
+            // The load may have been refreshed before the template was applied.
+            UpdateSlavePortAdapter();
         }
 
         /// <summary>
@@ -289,11 +343,70 @@
         protected override void OnToolTip()
         {
             base.OnToolTip();
-            // The headline is set only when the tooltip is a KPToolTip.
+            // Refreshed here as well, so the headline never shows an outdated load.
+            UpdateSlaveLoad();
+            // The headline is set only when the tooltip is a KPToolTip. The load and its limit are
+            // appended only if something is connected to the slave port.
             if (ToolTip is KPToolTip tooltip)
-                tooltip.Headline = CR.Translation_MasterBC;
+                tooltip.Headline = PortToSlave?.RemoteElement == null
+                    ? CR.Translation_MasterBC
+                    : string.Format("{0} ({1} / {2})", CR.Translation_MasterBC, SlaveCapacityCode, MAX_CAPACITY_CODE_ON_SLAVE);
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sums up the capacity code of everything behind the slave port.
+        /// </summary>
+        /// <returns>The capacity code, or 0 if nothing is connected to the slave port</returns>
+        private double CalculateSlaveCapacityCode()
+        {
+            var slaveBranch = PortToSlave?.RemoteElement;
+            if (slaveBranch == null)
+                return 0;
+            return Convert.ToDouble(slaveBranch.GetBranchLoad().TotalCapacityCode);
+        }
+
+        /// <summary>
+        /// The one rule for the slave limit, shared by the validation and the display. The limit itself is still allowed.
+        /// </summary>
+        /// <param name="capacityCode">The capacity code behind the slave port.</param>
+        /// <returns>True if the slave gets overstrained</returns>
+        private static bool ExceedsSlaveLimit(double capacityCode)
+        {
+            return capacityCode > MAX_CAPACITY_CODE_ON_SLAVE;
+        }
+
+        /// <summary>
+        /// Refreshes the displayed load of the slave port.
+        /// </summary>
+        private void UpdateSlaveLoad()
+        {
+            SlaveCapacityCode = CalculateSlaveCapacityCode();
+            IsSlaveOverstrained = ExceedsSlaveLimit(SlaveCapacityCode);
+        }
+
+        private static void OnIsSlaveOverstrainedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PlotElementMasterBC)d).UpdateSlavePortAdapter();
+        }
+
+        /// <summary>
+        /// Highlights the adapter of the slave port as long as the slave is overstrained.
+        /// </summary>
+        private void UpdateSlavePortAdapter()
+        {
+            if (_slavePortAdapter == null) return;
+
+            // Clearing the local value brings back the fill of the template.
+            if (IsSlaveOverstrained)
+                _slavePortAdapter.Fill = Brushes.Red;
+            else
+                _slavePortAdapter.ClearValue(Shape.FillProperty);
+        }
+
+        #endregion Private Methods
     }
 }
